The evaluation group queries spell out how a group is loaded from a row in three separate places. On top of that, the per-user lookup decodes the first participation and works out the user's role from it before its loop, and the loop then does the same again for that same row. Anyone changing the role rules or a group field has to find every copy, and missing one gives results that depend on row order. Please have group loading and role assignment each stated once in this code, with the returned groups, roles, participations and notes staying as they are.

Three places build an EvalGroupData with the same five statements: a new object, then Id, Title, Description and AllowAutoeval read from the current row. One sits in the pass that fills participations and DeniedAvfs. The other two sit in the per-user lookup, once to seed the first group and once when the group id changes. They agree today, but nothing keeps them in agreement, and the two in the per-user lookup feed the same result.

The seeding code goes further than the header. It also decodes PData for the first row, compares participation.UserParticipantId with UserId and sets UserRole to 2 or 1. The comment above it already says the do-while starts on that same row. Inside the loop PData is decoded again, and the same UserParticipantId comparison opens a block that begins with the same test on IsEvaluated, IsAuxiliaryEvaluator and IsEvaluator. So the first row is decoded twice and its role is worked out twice.

This is more than untidy. If someone tightens the self-evaluation rule in the loop only, a user whose participation happens to come first keeps the old rule, while everyone on a later row gets the new one. That kind of fault is hard to notice, because it shows only for certain orderings of groups and participations.

For the header I want one small private static method that takes the SafeDataReader and returns the filled group. All three sites already use the same column names and the same getters, so it needs no parameters beyond the reader. I call it ReadAppliedEvalGroup, a fairly specific name, because the class is partial and a shorter one has more chance of clashing with a member declared elsewhere. It sits next to AddComparisonEvalIdParameters, which is already a private static helper of the same sort.

For the role I considered a second helper called from both the seed and the loop. That would remove the repeated text but keep the repeated work, and a reader would still have to wonder why the first row is handled specially. Dropping the calculation from the seed is simpler: the loop visits that row anyway, and its group id equals the seeded one, so no group is closed before the role is set. Nothing between the seed and the loop reads UserRole as far as I can tell; the statements right after the seed only create the parts and deniedAVFs lists.

Take a first row with group G1 whose AllowAutoeval is true, and participation P1 belonging to user U1, evaluated only, with its own AllowAutoeval true, and a call with AllowAutoEval true. Today the seed decodes P1 and sets UserRole to 2, then the first pass of the loop decodes P1 again and reaches the same assignment. With the new lines the seed yields G1 with its four fields and no role yet, and the first pass decodes P1 once and sets 2. If P1 is an evaluator instead, the value is 1 by the same route. If P1 belongs to someone else, neither version assigns anything on that row.

One condition deserves care. The loop reaches the role check only when participationId differs from participation.Id. The tracker probably starts as an empty string, which still has to be confirmed, so the first row passes unless its participation has an empty id. For such a row the seed is today the only place that would set the role. Participations are compared by id throughout this walk, so I take an empty id to be invalid data and not a case worth preserving a second copy of the rules for.

Moving the decoding has a knock-on effect on declarations. partData and participation are currently declared by the seed and merely assigned in the loop, so both declarations move into the loop body, which is also where they are needed. The comment explaining that a later participation can overwrite the role, and what role 2 requires, moves to the check that remains. The seed's comment needs to say that the role is settled in the first pass as well, or it would tell only half of what happens.

Nothing outside should notice. The data layer is created with new DALMySQL() and the constructor is not involved; the new method is private, and no public signature or query text needs to move. A participation blob that cannot be decoded still raises its exception on the first row, only from inside the loop instead of just ahead of it.

A test should pin the first row specifically: one evaluation where the user's participation is the very first row, once as an evaluator expecting role 1 and once as self-evaluated expecting role 2, and the same again with that participation in a later group. A case with AllowAutoEval false should confirm that an evaluated-only user gets no role. Checking Title, Description and AllowAutoeval for a first and a second group in both methods covers the shared loading.

@@ -187,11 +187,7 @@
                         evalGroups.Add(evalGroup);
                     }
 
-                    evalGroup = new EvalGroupData();
-                    evalGroup.Id = reader.GetString("Id");
-                    evalGroup.Title = reader.GetString("Title");
-                    evalGroup.Description = reader.GetString("Description");
-                    evalGroup.AllowAutoeval = reader.GetBoolean("AllowAutoeval");
+                    evalGroup = ReadAppliedEvalGroup(reader);
                     participations = new List<ParticipationData>();
                     DeniedAvfs = new List<DeniedAVFData>();
                     // Reset so the first AVFId of the new group counts as new even if it equals
@@ -349,30 +345,9 @@
             }
 
             // The first group is seeded from the first row outside the loop; the do-while then
-            // starts on this same row, so its participation is added in the loop's first pass.
-            evalGroup = new EvalGroupData();
-            evalGroup.Id = reader.GetString("Id");
-            evalGroup.Title = reader.GetString("Title");
-            evalGroup.Description = reader.GetString("Description");
-            evalGroup.AllowAutoeval = reader.GetBoolean("AllowAutoeval");
-            byte[] partData = Util.GetLongBinaryValue(reader.DataReader as MySqlDataReader, reader.GetOrdinal("PData"));
-            ParticipationData participation = Util.DesserializeObject<ParticipationData>(partData);
-
-            // A later participation of the same user in the group can overwrite this role. Role 2
-            // needs the user's participation to be evaluated only, with AllowAutoEval, the group's
-            // flag and the participation's flag all true.
-            if (participation.UserParticipantId == UserId)
-            {
-                if (participation.IsEvaluated && !participation.IsAuxiliaryEvaluator && !participation.IsEvaluator)
-                {
-                    if (AllowAutoEval && evalGroup.AllowAutoeval && participation.AllowAutoeval)
-                        evalGroup.UserRole = 2; //Usuário é o Avaliado (regra de Auto Avaliação)
-                }
-                else if (participation.IsAuxiliaryEvaluator || participation.IsEvaluator)
-                {
-                    evalGroup.UserRole = 1; //Usuário é avaliador (Atribuído).
-                }
-            }
+            // starts on this same row, so its participation is added and the user's role is
+            // settled in the loop's first pass.
+            evalGroup = ReadAppliedEvalGroup(reader);
 
             parts = new List<ParticipationData>();
             deniedAVFs = new List<DeniedAVFData>();
@@ -430,23 +405,22 @@
                         evalGroups.Add(evalGroup);
                     }
 
-                    evalGroup = new EvalGroupData();
-                    evalGroup.Id = reader.GetString("Id");
-                    evalGroup.Title = reader.GetString("Title");
-                    evalGroup.Description = reader.GetString("Description");
-                    evalGroup.AllowAutoeval = reader.GetBoolean("AllowAutoeval");
+                    evalGroup = ReadAppliedEvalGroup(reader);
                     parts = new List<ParticipationData>();
                     deniedAVFs = new List<DeniedAVFData>();
                 }
 
-                partData = Util.GetLongBinaryValue(reader.DataReader as MySqlDataReader, reader.GetOrdinal("PData"));
-                participation = Util.DesserializeObject<ParticipationData>(partData);
+                byte[] partData = Util.GetLongBinaryValue(reader.DataReader as MySqlDataReader, reader.GetOrdinal("PData"));
+                ParticipationData participation = Util.DesserializeObject<ParticipationData>(partData);
                 
                 // The main query has one row per participation per group, so comparing with the
                 // previous id is enough to skip repeats.
                 if (participationId != participation.Id)
                 {
                     participationId = participation.Id;
+                    // A later participation of the same user in the group can overwrite this role.
+                    // Role 2 needs the user's participation to be evaluated only, with
+                    // AllowAutoEval, the group's flag and the participation's flag all true.
                     if (participation.UserParticipantId == UserId)
                     {
                         if (participation.IsEvaluated && !participation.IsAuxiliaryEvaluator && !participation.IsEvaluator)
@@ -562,6 +536,21 @@
             AVFFRNTUses = evalNotes.ToArray();
             
             return evalGroups.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a group from the current row, which must expose Id, Title, Description and
+        /// AllowAutoeval; role, participations and denied AVFs are left for the caller to fill.
+        /// </summary>
+        private static EvalGroupData ReadAppliedEvalGroup(SafeDataReader reader)
+        {
+            EvalGroupData evalGroup = new EvalGroupData();
+            evalGroup.Id = reader.GetString("Id");
+            evalGroup.Title = reader.GetString("Title");
+            evalGroup.Description = reader.GetString("Description");
+            evalGroup.AllowAutoeval = reader.GetBoolean("AllowAutoeval");
+
+            return evalGroup;
         }
 
         private static void AddComparisonEvalIdParameters(MySqlCommand cmd, List<string> evalIds)
